Event handlers given to PdfViewerEvents reach the viewer only once, when the component initialises. If a page later assigns a handler, swaps one for another, or re-renders with a lambda that captures new state, the viewer goes on calling the old handler, or none at all. Nothing signals this; the callback just acts on stale data. The viewer should hold the current handler for every event after each parameter update. Handlers that have not changed should not be registered on the viewer again, and what happens at first render should stay as it is.

The copying of handlers onto the parent sits entirely in OnInitializedAsync. After the base initialisation it checks DelegateList, walks it, and calls the parent's SetEvent for each entry through InvokeGenericMethod. Blazor calls OnInitializedAsync once in a component's life, while it assigns parameters again every time the enclosing markup renders. So a handler that arrives in a second or later pass lands in DelegateList on this component and goes no further. The comment above the loop admits as much: such a handler is stored only here unless something else forwards it.

This matters because changing handlers is ordinary in Blazor markup. A lambda that captures a local variable becomes a fresh delegate on each render, with a fresh closure behind it. A page can also choose between two methods depending on its state, or start with no handler and supply one later. In each case the author sees a correct parameter value, and the viewer still calls whatever it was given first.

Take ZoomChanged as an example. The first render supplies callback A, which saves the zoom level for document 1. The page then switches to document 2 and re-renders with callback B. Under the present code the parent receives A during initialisation and is never told about B, so a zoom on document 2 is saved against document 1. Under the new code the second pass compares B with the recorded A, finds them different, and calls SetEvent on the parent with B under the same key.

The natural hook is OnParametersSetAsync, which runs after initialisation on the first pass and then after every later parameter assignment. I move the loop into a private method, ForwardHandlers, and call it from both lifecycle methods. That keeps a single piece of code responsible for passing the key, the argument type and the handler. Forwarding from each property setter is the other obvious option, but setters run while parameters are still being assigned, so mainParent may not be set yet, and every event property would need the same extra code.

Dropping the initialisation step and relying on OnParametersSetAsync alone is tempting, but it shifts the moment at which the parent first gets its handlers. The parent probably reads its events early in its own start-up, and I have no reason to disturb that. The first copy therefore stays right after the base OnInitializedAsync, and the later hook only picks up what has changed since.

There is an ordering trap if the base initialisation really awaits something. Blazor can deliver another parameter update while that await is pending, and OnParametersSetAsync then runs before the first copy has happened. The existing comment says base initialisation comes before any handler is copied, and I want that to stay true. A flag, initialHandlersForwarded, is set only after the first copy, and the later hook does nothing until then. No handler is lost this way, because the resumed initialisation reads DelegateList as it stands at that point.

Forwarding everything on every pass would be correct for the handlers but wasteful. InvokeGenericMethod takes a method name and a type argument, so it is almost certainly reflection, and a page can re-render very often. It would also overwrite, on each render, an event that something else had set directly on the parent, which does not happen today. So I remember the last handler forwarded per key in forwardedHandlers and skip an entry when the current one equals it.

The comparison is safe for this purpose. The stored handlers are EventCallback values, structs holding a receiver and a delegate, and object.Equals compares them by value. Two delegates made from the same method on the same target are equal, so a page that passes a method group such as OnZoom sees one SetEvent call at initialisation and none on the next render. With the present code that page also gets exactly one. If Handler turned out to be wrapped in something compared by reference, the worst result would be a redundant registration, never a missed one.

An explicitly empty callback deserves a thought as well. If a page passes a default EventCallback where it passed A before, the entry differs from the recorded one and is forwarded like any other, so the parent should stop calling A. Leaving the attribute out of a later render is a different matter: Blazor does not reset a parameter that is no longer supplied, so the stored handler stays equal to the recorded one and nothing happens. Taking handlers back when the whole component leaves the page is a separate question that I leave alone.

Two failure cases are worth stating. I record a handler only after SetEvent returns, so an exception there does not leave the key marked as delivered. And without a cascaded parent, a component that has handlers throws a NullReferenceException during initialisation today; the same now happens if its first handler arrives in a later update, where until now it was silently kept. That is a misuse in both cases, and I prefer it to fail the same way.

Some behaviour on the parent's side still has to be checked. Its SetEvent must replace an existing entry instead of rejecting it, which is very probable, since parameters here are stored through a method of the same name each time they are set. An event that had no handler at all when the viewer started may also need the client side to be told about it. If that is so, the remaining work belongs to the viewer, and this component still has to deliver the handler first.

The existing component tests already render PdfViewerEvents with a ZoomChanged handler and no child content, and that usage needs no change. A new test should render the component inside a viewer with callback A, re-render with B, raise the zoom event and expect only B to run. A second should re-render with the same method group and check that SetEvent is not called on the parent again. A third should begin without handlers, add one in a later render, and confirm that the parent holds it.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -9,8 +10,20 @@
     /// <summary>
     /// Represents the events for PdfViewer.
     /// </summary>
+    /// <remarks>
+    /// A handler can be assigned or replaced at any time. The viewer is given the current handler
+    /// whenever the parameters of this component are set, not only when it is first rendered.
+    /// </remarks>
     public class PdfViewerEvents : BaseComponent
     {
+        // The handler last copied onto the parent for each event key. It is compared with the
+        // current handler, so that only new or changed handlers are copied again.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        // True once OnInitializedAsync has copied the first set of handlers. Parameter updates that
+        // arrive earlier, while the base initialization is still pending, must not copy anything.
+        private bool initialHandlersForwarded;
+
         /// <inheritDoc/>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -410,26 +423,58 @@
         {
             // The base initialization runs first, before any handlers are copied onto the parent.
             await base.OnInitializedAsync();
+            ForwardHandlers();
+            initialHandlersForwarded = true;
+        }
+        /// <inheritdoc />
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // Parameters are set again on every render of the enclosing markup, and a handler may
+            // be a different one each time, such as a lambda that captures a local variable.
+            // Before the first copy there is nothing to do here, because OnInitializedAsync reads
+            // the latest handlers when it resumes.
+            if (initialHandlersForwarded)
+            {
+                ForwardHandlers();
+            }
+        }
+        /// <summary>
+        /// Copies the handlers that are new or have changed since the last call onto the parent viewer.
+        /// </summary>
+        private void ForwardHandlers()
+        {
             // If no handler was assigned, nothing is copied and the parent keeps whatever events
             // it already had.
             if (DelegateList.Count() > 0)
             {
-                // Handlers are copied once, during initialization. A handler assigned after that
-                // through a later parameter update is stored only on this component unless
-                // something else forwards it.
+                // This runs during initialization and again after every later parameter update, so
+                // a handler assigned or replaced after the first render reaches the parent too.
                 foreach (var item in DelegateList)
                 {
                     // The stored entry carries both the handler and its argument type. The type
                     // has to travel with the handler because the dictionary holds handlers of many
                     // different EventCallback<T> types.
                     EventData delegateDetails = DelegateList[item.Key];
-                    // Each stored handler is re-registered on the parent under the same string
+                    // EventCallback values are equal when their receiver and delegate are equal, so
+                    // passing the same method again does not count as a change. Skipping it saves
+                    // the generic call and leaves the parent's entry for that event untouched.
+                    object forwardedHandler;
+                    if (forwardedHandlers.TryGetValue(item.Key, out forwardedHandler)
+                        && object.Equals(forwardedHandler, delegateDetails.Handler))
+                    {
+                        continue;
+                    }
+                    // Each new or changed handler is registered on the parent under the same string
                     // key, with the handler's argument type used as the generic type argument of
                     // the parent's SetEvent. The key strings in this class must therefore match
                     // the parent's event names, and the argument type must match the parent's
                     // event signature. When handlers are present, mainParent must have been
                     // cascaded in, or this line throws a NullReferenceException.
                     mainParent.InvokeGenericMethod("SetEvent", delegateDetails.ArgumentType, mainParent.GetType(), new object[] { item.Key, delegateDetails.Handler });
+                    // Recorded only after the call returns, so a handler that could not be
+                    // registered is not mistaken for one the parent already has.
+                    forwardedHandlers[item.Key] = delegateDetails.Handler;
                 }
             }
         }
